The vote data access class has no way to record a vote. The only way to raise a count is to load the row, add one to the right SumNum in the model and write the whole row back with Update. Two people voting at the same moment can overwrite each other's vote, and choices that are left blank can still collect counts. We need the data layer to record a vote for one choice, or for several choices at once, directly in the database. It should also be able to reset a poll's counts and report a poll's total.

The class handles the Vote table as whole rows. GetModel reads a row into a Vote_Model, Add inserts every field, and Update writes every field back by id, including SumNum1 through SumNum8. The comment above the ExcSql call in Update says this outright: after the call the table's counts are exactly the model's, whatever they were before. Nothing else in the class touches the counts. So a page that records a vote has to call GetModel(id), add one to the matching SumNum property, and pass the model back to Update.

That read-modify-write cycle is the weakness. Suppose two requests read vote 5 while SumNum2 is 10. Each adds one in memory, each writes 11, and one vote is lost. The same problem hits any other column a concurrent editor changes, because Update also rewrites Title, every Select and Addtime. There is also no check that the chosen slot has any text. Update writes whatever count the model carries, so a blank Select7 can collect votes if the page has a bug.

The fix has to raise the count inside the database, in a single UPDATE whose right-hand side reads the current value: SumNumN = SumNumN + 1 where id=@id. SQL Server applies that atomically per row, so concurrent votes add up. I also want multi-choice votes. VoteType suggests some polls allow several ticks, though I do not depend on that meaning. All ticked choices of one ballot should go into one statement, so a ballot is counted whole or not at all. A single-choice call then becomes a one-element call of the same method: AddVote(id, choice) delegates to AddVotes(id, new int[] { choice }).

The column name has to be built into the SQL text, because a column cannot be a parameter. I do not want any caller-supplied text in that position. Callers pass only an integer choice number, 1 to 8. That number indexes two fixed arrays, SumNumCols and SelectCols, declared at the top of the class, and IncrementClause builds the assignment only from those entries. Numbers outside 1 to 8 are skipped before they ever index the arrays. The id still travels as the @id parameter, built the same way GetModel(int) and Del build it.

Two details belong in the clause itself. First, a NULL count in the table would stay NULL under SumNumN+1, so the clause uses isnull(SumNumN,0). Second, a choice with no text should not gain anything. Rather than filter rows in the WHERE clause, which would drop the whole ballot if one ticked slot were blank, each assignment adds "case when len(SelectN)>0 then 1 else 0 end". len of NULL is NULL, so the comparison is not true and the else branch gives 0. len also ignores trailing spaces, so a Select holding only spaces counts as empty. A blank slot therefore gets 0 added, and a NULL count in a blank slot becomes 0, which is harmless.

I considered a method that takes a model and writes only the counts. It would still carry counts computed in memory, so it fixes nothing about lost votes. I also considered looping AddVote once per ticked choice. That is several round trips and not all-or-nothing. Building one SET list is simpler and matches the goal.

Duplicates in the choices array need handling. A bool array of eight flags marks choices already added, so new int[]{2,2} raises SumNum2 once, not twice. A repeated column in one SET list would also make SQL Server reject the statement, so this matters beyond counting. If nothing usable remains, because the array is null, empty or holds only out-of-range numbers, AddVotes returns 0 without opening a connection. That fits the idea that no row changed. Otherwise it follows the class's existing pattern: result starts at -1, the catch only constructs a CustomException, finally calls op.close(), and the method returns whatever ExcSql gives.

Take AddVotes(5, new int[]{2, 2, 9}) as an example. Under the present code there is no such call. The page does GetModel(5), sets SumNum2 from 10 to 11 and calls Update, and a concurrent identical request also writes 11. Under the new code the 9 is skipped and the second 2 is ignored. The statement becomes "Update Vote Set SumNum2=isnull(SumNum2,0)+case when len(Select2)>0 then 1 else 0 end where id=@id". Two concurrent calls leave SumNum2 at 12 if Select2 has text, and the return value is ExcSql's result for the one matched row. With new int[]{0, 9}, nothing is built and the method returns 0 immediately.

Two smaller operations round out the feature. ClearVotes(id) sets all eight counts to 0 and leaves title, choices, isNew, Addtime and VoteType alone. The only way to do that today is Update with a zeroed model, which again overwrites everything. GetTotal(id) returns the sum of the eight counts, NULLs taken as 0, so callers can show each choice's share. Summing in SQL avoids loading the row and adding eight properties. It returns 0 when no row matches, because total is set to 0 once the query succeeds and the loop over at most one row then assigns nothing. It returns -1 when an exception occurs. The counts are bound as BigInt in Add and Update, so GetTotal returns long and reads the sum with Convert.ToInt64.

Building the SET list needs a StringBuilder, so using System.Text joins the imports. The header comment at the top of the class should mention the new methods. It should also make clear that AddVotes can return 0 without touching the database, so the sentence about every database-reaching method making its own db instance stays accurate. The comment in Update about counts being written straight from the model is still true, but it should now warn that votes cast between GetModel and Update are lost and point to AddVote and AddVotes. I also add a line to Update's summary saying the same.

These members are public on Vote_DAL but not on IVote. The factory builds the class by its namespace-qualified name "Vote_DAL" and probably hands it out as IVote. The interface therefore probably still needs these signatures before code going through the factory can call them. That belongs to the interface project, and nothing existing changes here: GetModel, Add, Update, Del and GetDataTable keep their signatures, SQL and return values.

A test should pin down several cases. Two interleaved AddVote calls on the same id and choice raise the count by two. A repeated choice number counts once. Out-of-range numbers are ignored, and an all-invalid array returns 0 with the row untouched. A ticked choice whose Select is NULL or blank is not counted while the other ticked choices in the same ballot still are. A NULL SumNum becomes 1 after one vote on a filled choice. ClearVotes zeroes all eight counts without changing Title or Select text, and GetTotal matches the sum of the counts GetModel reads, with 0 for an unknown id.

@@ -5,10 +5,14 @@
  * Vote_Model. Add, Update and Del bind every value as a named parameter and return -1 when an
  * exception occurs, because result starts at -1 and the catch blocks leave it alone. Each method
  * that reaches the database makes its own db instance and calls close in a finally block.
+ * AddVote and AddVotes raise counts inside the database so concurrent votes are not lost,
+ * ClearVotes sets all counts back to 0 and GetTotal sums them; AddVotes returns 0 without
+ * reaching the database when it is given no usable choice number.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using BrabeNix.IDAL;
 using BrabeNix.Common;
 using BrabeNix.Enumerations;
@@ -22,6 +26,27 @@
 	/// </summary>
 	public class Vote_DAL:IVote
 	{
+        /// <summary>
+        /// The eight count columns and their choice columns in choice order. Choice number n (1 to 8)
+        /// picks SumNumCols[n-1] and SelectCols[n-1]; column names in vote statements come only from
+        /// these arrays, never from the caller.
+        /// </summary>
+        private static readonly string[] SumNumCols = new string[] {
+            "SumNum1","SumNum2","SumNum3","SumNum4","SumNum5","SumNum6","SumNum7","SumNum8" };
+        private static readonly string[] SelectCols = new string[] {
+            "Select1","Select2","Select3","Select4","Select5","Select6","Select7","Select8" };
+
+        /// <summary>
+        /// Builds the assignment that adds one vote to choice number choice. A NULL count is taken as
+        /// 0, and a choice whose text is NULL or blank gains nothing.
+        /// </summary>
+        private static string IncrementClause(int choice)
+        {
+            string sum = SumNumCols[choice - 1];
+            string sel = SelectCols[choice - 1];
+            return sum + "=isnull(" + sum + ",0)+case when len(" + sel + ")>0 then 1 else 0 end";
+        }
+
 		    /// <summary>
 		    /// Fills the model one column at a time in the order below. If a step throws, the catch
 		    /// builds a CustomException and returns the model with only the fields set so far. For
@@ -252,6 +277,7 @@
 
         /// <summary>
         /// 更新一条数据
+        /// Overwrites every count from the model; use AddVote or AddVotes to record votes.
         /// </summary>
         public int Update(Vote_Model model)
         {
@@ -293,7 +319,9 @@
                 sql += "Select6=@Select6,SumNum6=@SumNum6,Select7=@Select7,SumNum7=@SumNum7,Select8=@Select8,SumNum8=@SumNum8,isNew=@isNew,Addtime=@Addtime,VoteType=@VoteType where id=@id";
 
                 // Each SumNum is written straight from the model, so after this call the table's
-                // counts are exactly the model's, whatever they were before.
+                // counts are exactly the model's, whatever they were before. Votes recorded between
+                // reading the model and this call are lost; AddVote and AddVotes raise counts in
+                // place instead.
                 result = op.ExcSql(sql, parameterArry);
 
             }
@@ -307,6 +335,98 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Records one vote for choice number choice (1 to 8) of vote id. The count is raised in the
+        /// database itself, so votes cast at the same time are not lost the way they can be when a
+        /// model is read, changed and written back through Update. Returns what ExcSql gives, 0 when
+        /// choice is outside 1 to 8, and -1 when an exception occurs.
+        /// </summary>
+        public int AddVote(int id, int choice)
+        {
+            return AddVotes(id, new int[] { choice });
+        }
+
+        /// <summary>
+        /// Records one vote for each choice number in choices, all in one statement, so a ballot with
+        /// several ticked choices is counted whole or not at all. A number repeated in choices counts
+        /// once, numbers outside 1 to 8 are ignored, and a choice whose text is NULL or blank gains
+        /// nothing. Returns 0 without reaching the database when no usable number remains, -1 when an
+        /// exception occurs, and otherwise what ExcSql gives.
+        /// </summary>
+        public int AddVotes(int id, int[] choices)
+        {
+            bool[] picked = new bool[SumNumCols.Length];
+            StringBuilder sets = new StringBuilder();
+            if (choices != null)
+            {
+                foreach (int choice in choices)
+                {
+                    if (choice < 1 || choice > SumNumCols.Length || picked[choice - 1])
+                    {
+                        continue;
+                    }
+                    picked[choice - 1] = true;
+                    if (sets.Length > 0)
+                    {
+                        sets.Append(",");
+                    }
+                    sets.Append(IncrementClause(choice));
+                }
+            }
+            if (sets.Length == 0)
+            {
+                return 0;
+            }
+
+            db.ParameterArry[] parameterArry = new db.ParameterArry[] {
+                new db.ParameterArry {dbType=SqlDbType.Int ,objValue=id,parName="@id" }
+            };
+
+            db op = new db();
+            int result = -1;
+            try
+            {
+                result = op.ExcSql("Update Vote Set " + sets.ToString() + " where id=@id", parameterArry);
+            }
+            catch (System.Exception ex)
+            {
+                new CustomException(ex);
+            }
+            finally
+            {
+                op.close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets all eight counts of vote id back to 0 and leaves the title, choices and other columns
+        /// as they are. Returns what ExcSql gives, or -1 when an exception occurs.
+        /// </summary>
+        public int ClearVotes(int id)
+        {
+            db.ParameterArry[] parameterArry = new db.ParameterArry[] {
+                new db.ParameterArry {dbType=SqlDbType.Int ,objValue=id,parName="@id" }
+            };
+
+            db op = new db();
+            int result = -1;
+            try
+            {
+                string sql = "Update Vote Set SumNum1=0,SumNum2=0,SumNum3=0,SumNum4=0,SumNum5=0,SumNum6=0,SumNum7=0,SumNum8=0 where id=@id";
+                result = op.ExcSql(sql, parameterArry);
+            }
+            catch (System.Exception ex)
+            {
+                new CustomException(ex);
+            }
+            finally
+            {
+                op.close();
+            }
+            return result;
         }
 
         /// <summary>
@@ -337,6 +457,37 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the sum of the eight counts of vote id, with NULL counts taken as 0, so callers can
+        /// work out each choice's share. Returns 0 when no row has that id and -1 when an exception
+        /// occurs.
+        /// </summary>
+        public long GetTotal(int id)
+        {
+            db.ParameterArry[] parameterArry = new db.ParameterArry[] {
+                new db.ParameterArry {dbType=SqlDbType.Int ,objValue=id,parName="@id" }
+            };
+
+            db op = new db();
+            long total = -1;
+            try
+            {
+                string sql = "Select Top 1 isnull(SumNum1,0)+isnull(SumNum2,0)+isnull(SumNum3,0)+isnull(SumNum4,0)+isnull(SumNum5,0)+isnull(SumNum6,0)+isnull(SumNum7,0)+isnull(SumNum8,0) as Total from Vote Where id=@id";
+                DataTable dt = op.GetSql_DataTable(sql, parameterArry);
+                total = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    total = Convert.ToInt64(dr["Total"]);
+                }
+            }
+            catch (System.Exception ex) { new CustomException(ex); }
+            finally
+            {
+                op.close();
+            }
+            return total;
+        }
 
          /// <summary>
         /// 获得数据列表
